Measure trusts any non-null answer from the measuring callback and indexes it once per chunk type. If the callback returns fewer boxes than the chunk has types, the loop reads past the end of the answer and throws. That leaves a half-recorded chunk, abandons the rest of the pending work, and surfaces an index error to the caller.

A short answer should instead count as a chunk that could not be answered. It should be halved like a null answer, and a single type should end as DID NOT MODEL. Types are then isolated and memoized per type, as the class promises.

Measure works through a stack of chunks. It asks the `measure` delegate for a chunk's boxes. A null answer means the chunk could not be measured, so the chunk is halved, or recorded as DID NOT MODEL if it holds a single type. Any non-null answer is taken as a full answer: the loop runs `i` from 0 to `chunk.Count - 1` and records `boxes[i]` for each type.

The comment above the call states the contract: "An answer must hold at least one box per chunk type, in chunk order; extra entries are ignored." The code enforces only the second half, because extra entries are never read. Nothing checks the first half. The only test is `boxes != null`, so an answer that is non-null but short goes straight into the recording loop.

The delegate belongs to the caller. The one known caller builds a batch of `TypeIdentity` values and hands it to Measure with its own Revit-backed function. That function probably drops an entry for a symbol it could not read, rather than returning null for the whole batch. Nothing in this class rules that out.

Take the chunk [A, B, C] with an answer holding only boxA. Today, `Record(chunk[0], boxes[0])` memoizes A. Then `boxes[1]` throws, an ArgumentOutOfRangeException for a list or an IndexOutOfRangeException for an array. `spent` and `Trials` have already gone up, A is recorded under a box that may not even belong to A, and every chunk still on `pending` is dropped. The exception reaches the caller, and B and C are neither measured nor marked DID NOT MODEL.

A one-type chunk with an empty answer fails the same way: `boxes[0]` throws instead of the type being memoized as DID NOT MODEL.

I want a short answer to mean the same thing as a null answer. The chunk was tried and not answered, so it is split, and a lone type is recorded as DID NOT MODEL. This matches the summary on the private Record overload, which says a failing type is memoized per type so one failure never costs the batch. The "cannot answer" path already has the right behaviour, so routing short answers onto it reuses the bisection and the trial budget as they stand.

One alternative is to record the prefix that did arrive and push only the rest as a new chunk. That would save trials, but it assumes the delegate dropped entries from the end. A short answer gives no way to tell which types were left out. If the delegate skipped B, the box at index 1 belongs to C, and recording it under B would memoize a wrong box that TryGet later serves as a hit. Discarding the whole answer costs at most a few trials, and a wrong memo stays until ForgetChanged or Clear.

Another alternative is to throw a clearer ArgumentException for a short answer. That still aborts the loop and leaves pending chunks unrecorded, and the caller has no better way to react than today. Treating the answer as unanswered keeps Measure total over whatever the delegate returns.

The check goes in a small private static predicate that takes the chunk and the answer. It returns true only when the answer is non-null and `boxes.Count >= chunk.Count`. The comparison is `>=` because longer answers stay acceptable, and the comment already promises that extra entries are ignored.

The answer parameter carries `[NotNullWhen(true)]`, so the nullable flow analysis knows `boxes` is non-null inside the recording branch. Without it, `boxes[i]` would warn there. This requires importing `System.Diagnostics.CodeAnalysis`, which is part of the standard library.

The `else if (chunk.Count == 1)` and `else` branches stay as they are. Only their entry conditions widen, and their comments need adjusting: the lone-type comment now covers "no usable answer", not just an unmeasurable type. The Measure summary gets a sentence saying that a chunk counts as unanswered when the delegate returns null or fewer boxes than the chunk has types, and that such an answer is discarded whole.

Trial accounting does not change. `spent++` and `Trials++` happen before the delegate is called, so a short answer is still charged as one trial, which is correct. The `MaxTrialsPerMeasurement` bound and its 2n-1 reasoning still hold, because short answers now behave exactly like failing chunks. Eight types that keep getting short answers still need 15 trials and fit the budget of 16.

Here is the new behaviour for [A, B, C] with the answer [boxA]. The predicate returns false, since a count of 1 is less than 3. `half` is 3 / 2 = 1, so [B, C] is pushed and then [A], and [A] is popped next. If the delegate now answers [A] with one box, A is recorded with it. [B, C] is then tried on its own. So a single short answer costs extra trials instead of an exception. For the one-type chunk [A] with an empty answer, A is now memoized with a null box, and a later TryGet returns true with a null box.

Callers will notice that Measure no longer throws an index exception for a short answer. It returns normally, with a trial count that includes the extra bisection trials, and it records per-type outcomes. Answers that are complete or null behave exactly as before, so the existing caller gets the same results in every case that works today.

Tests should cover four cases. A three-type chunk answered short once and then fully in halves should record all three types. A one-type chunk answered with an empty list should be memoized as DID NOT MODEL. An over-long answer should still record only the chunk's own types. A delegate that always answers short should stop at `MaxTrialsPerMeasurement`, without throwing, once the list is long enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace RevitAddin.Core;
@@ -78,7 +79,9 @@
     /// <summary>
     /// Measure the given types: <paramref name="measure"/> is first asked for the
     /// whole list; a chunk it cannot answer is split in halves until single types,
-    /// which are then recorded as DID NOT MODEL. At most
+    /// which are then recorded as DID NOT MODEL. A chunk counts as unanswered when
+    /// <paramref name="measure"/> returns null or fewer boxes than the chunk has types;
+    /// such a short answer is discarded whole, never recorded in part. At most
     /// <see cref="MaxTrialsPerMeasurement"/> trials are spent. Returns the number of
     /// trials this call performed (0 for an empty list).
     /// </summary>
@@ -116,9 +119,10 @@
             Trials++;
 
             // An answer must hold at least one box per chunk type, in chunk order; extra entries
-            // are ignored.
+            // are ignored. A shorter answer cannot be lined up with the chunk's types, so it is
+            // treated like no answer at all rather than indexed past its end.
             IReadOnlyList<double[]?>? boxes = measure(chunk);
-            if (boxes != null)
+            if (IsCompleteAnswer(chunk, boxes))
             {
                 // Every type of an answering chunk is recorded with its own box;
                 // a null box is DID NOT MODEL for that type alone.
@@ -130,7 +134,8 @@
             }
             else if (chunk.Count == 1)
             {
-                // A lone unmeasurable type is DID NOT MODEL, recorded as such.
+                // A lone type with no usable answer (null or short) is DID NOT MODEL, recorded
+                // as such.
                 Record(chunk[0], null);
             }
             else
@@ -161,6 +166,17 @@
     /// </summary>
     private void Record(TypeIdentity type, double[]? box)
         => Record(type.UniqueId, type.TypeId, type.FamilyId, box);
+
+    /// <summary>
+    /// True when <paramref name="boxes"/> answers every type of <paramref name="chunk"/>:
+    /// it is non-null and holds at least one entry per chunk type. Extra entries are
+    /// allowed and ignored; a shorter answer is not, because which types it left out
+    /// cannot be told, so none of its boxes can safely be recorded.
+    /// </summary>
+    private static bool IsCompleteAnswer(
+        IReadOnlyList<TypeIdentity> chunk,
+        [NotNullWhen(true)] IReadOnlyList<double[]?>? boxes)
+        => boxes != null && boxes.Count >= chunk.Count;
 
     public const int MaxTrialsPerMeasurement = 16;
 
